When a menu is set to hide while its tool is held, it pops back the instant the tool is let go. Passing a tool from one hand to the other, or re-gripping it, therefore makes the menu flash up in the player's face. Let each menu be configured to wait a short while after release before reappearing, staying hidden if the tool is grabbed again meanwhile. Menus left unconfigured must behave as today.

Today ReleaseShowMenuEvent does nothing but call ForceShowMenu, which sets canvas.enabled to true on the spot. hideMenuWhenHeld only says whether the menu hides while held; nothing says when it returns. If a tool is released and grabbed again 0.2 seconds later, the canvas is on for those 0.2 seconds and then goes off again, which reads as a flicker right where the player is handling the tool.

I want a serialized showMenuDelay in seconds beside hideMenuWhenHeld, defaulting to 0. At 0 the release handler takes the direct call to ForceShowMenu, so existing prefabs keep the immediate return. Above 0 it schedules ForceShowMenu by name with Invoke. I prefer Invoke to a coroutine because the menu's GameObject can probably be inactive when the tool is released, and StartCoroutine refuses to run on an inactive object, whereas Invoke does not depend on the object being active. Invoke follows scaled time, so a paused game holds the wait too, which seems acceptable for a cosmetic delay.

The important part is what happens to a waiting show. Grabbing leads to ForceHideMenu, so that is where the wait has to be dropped; otherwise the menu would appear in the middle of the second grab. Putting the cancellation there rather than only in the grab handler also covers every other caller that hides the menu: a hide requested after a release must win, as it does now. ForceShowMenu clears the wait as well, since an explicit show makes it pointless, and that also means a second release can simply cancel and start counting afresh.

DisconnectTool needs care too. At present a released tool has its canvas enabled again before any disconnect can follow. With a delay, a disconnect shortly after release would leave the canvas off until the timer ran out, so a menu reopened at once would be blank. I finish the waiting show at the start of DisconnectTool, and only if one is actually waiting, so disconnecting a tool that is still held does not start to show a canvas that stays hidden today.

With showMenuDelay at 0.5, a release at time 0 followed by a grab at 0.2 keeps the canvas off throughout, where the present code turns it on at 0 and off at 0.2. A release with no further grab turns it on at about 0.5 instead of 0. Tests should pin both of those, the immediate show at delay 0, a ForceHideMenu during the wait that still holds after it would have elapsed, and a disconnect during the wait that leaves the canvas enabled. PhotoCameraMenu and WireToolMenu derive from this class and override ConnectTool, calling the base version; no signature changes, so they pick up the option without being touched.

@@ -19,6 +19,9 @@
     [SerializeField] Button backButton;
     [SerializeField] LookAtLocalPlayer lookAtPlayer;
     [SerializeField] bool hideMenuWhenHeld;
+    [Tooltip("Seconds to wait after the tool is released before the menu reappears. " +
+        "Only used with Hide Menu When Held; 0 shows it immediately.")]
+    [SerializeField, Min(0f)] float showMenuDelay = 0f;
 
     /// <summary> Which mode the menu is showing. Watch is the compact
     /// view; Worldspace is the expanded floating panel. Driven entirely by
@@ -150,25 +153,41 @@
 
     void ReleaseShowMenuEvent(Hand hand, Grabbable grabbable)
     {
-        ForceShowMenu();
-    }
-
-    /// <summary> Imperative hide — bypasses the menu's own visibility logic and just
-    /// disables the canvas. </summary>
+        if (showMenuDelay <= 0f)
+        {
+            ForceShowMenu();
+            return;
+        }
+
+        // Waiting keeps the menu from flashing up while the tool changes hands. A repeated
+        // release restarts the wait. Invoke is used because it also works on an inactive object.
+        CancelInvoke(nameof(ForceShowMenu));
+        Invoke(nameof(ForceShowMenu), showMenuDelay);
+    }
+
+    /// <summary> Imperative hide — bypasses the menu's own visibility logic, disables the
+    /// canvas and drops any show still waiting on <see cref="showMenuDelay"/>. </summary>
     public void ForceHideMenu()
     {
+        CancelInvoke(nameof(ForceShowMenu));
         canvas.enabled = false;
     }
 
-    /// <summary> Inverse of <see cref="ForceHideMenu"/>. </summary>
+    /// <summary> Inverse of <see cref="ForceHideMenu"/>. Takes effect immediately, replacing
+    /// any show that is still waiting. </summary>
     public void ForceShowMenu()
     {
+        CancelInvoke(nameof(ForceShowMenu));
         canvas.enabled = true;
     }
 
     /// <summary> Detach the menu from its current tool and close any open expand view. </summary>
     public virtual void DisconnectTool()
     {
+        // The tool was already released, so finish the waiting show now; otherwise the menu
+        // could be reopened on the watch with its canvas still disabled.
+        if (IsInvoking(nameof(ForceShowMenu))) ForceShowMenu();
+
         // CurrentTool is dereferenced without a check, so this requires a connected tool.
         if (hideMenuWhenHeld && CurrentTool.TryGetComponent<Grabbable>(out var grab))
         {
